A dated timetable cell carries a teacher, a classroom, a session and a date, but nothing on it can answer the question a timetable raises first: does this cell put the same teacher or the same classroom in two places at once? Every screen has to work that out itself. The cell should be able to say whether it double-books the teacher or the classroom of another cell, and give a short Spanish text naming what is taken. The classroom has only an ID today, so its display name must be storable too. Existing members keep working unchanged.

The class is a plain holder: according to its header, every property reads and writes a private field with no validation, and callers fill the object after the empty constructor. It has what is needed to place a lesson, namely a teacher ID, a classroom ID, a session ID and a date. What it lacks is any way to compare two such placements. Two cells that send one teacher to two lessons in the same session look perfectly fine as far as this class is concerned, and the rule for spotting that has to live in whatever code holds them.

The second gap is smaller but stands in the way of the first. The comment above pAulaID admits that AulaID, unlike the other IDs, has no name field. A message about an occupied classroom could therefore only show a number, while one about a teacher can show a name. So I add NombreAula with the same trivial getter and setter as its neighbours, and replace that comment, because it stops being true. The header's remark that most IDs have a name beside them becomes a statement about each ID.

I want the comparison on the cell itself because all of its inputs are already here, and because the rule has details that are easy to get slightly different in two places. I offer two separate answers, ChocaDocente and ChocaAula, since a screen may well want to mark the teacher and the classroom differently. DescribirChoque builds on both and returns the text. A single yes/no method would be shorter, but it would force the caller to repeat the comparison just to learn which resource is at fault.

The shared part is deciding that two cells occupy the same slot. Fecha is a DateTime, so it can carry a time of day, and comparing it raw would miss clashes whenever one cell was filled from a value with a time in it. I compare only the day and let SesionID say which part of the day is meant. I leave SemanaID out: the date already fixes the day, and requiring the week to match as well could only hide a real clash if one cell had its week left unfilled.

Take a cell with DocenteID 12, AulaID 3, NombreAula "A-3", SesionID 2 and Fecha 4 March 2024 at midnight, and another with DocenteID 15, AulaID 3, SesionID 2 and Fecha 4 March 2024 at 10:30. Today there is no member to ask, and a direct comparison of the two Fecha values says they differ. With the change, ChocaDocente gives false because 12 is not 15, ChocaAula gives true, and DescribirChoque on the first cell gives "Aula ocupada: A-3". If the second cell also has DocenteID 12 and the first has NombreDocente "Titular 1", the text becomes "Docente ocupado: Titular 1; Aula ocupada: A-3".

Unfilled cells need care. Because callers set properties one at a time, an ID nobody touched is 0 and an untouched Fecha is DateTime.MinValue. Without a rule for that, two blank cells would share teacher 0 and classroom 0 in session 0 on the same day, and would be reported as a double booking. I treat 0 as not assigned for the teacher, the classroom and the session, and a date on the minimum day as not set. Real IDs probably start at 1, but that should be checked against the data, since a genuine ID of 0 would never clash.

A screen will most likely run one cell against a whole list that contains that same cell. Comparing an object with itself must not count, so the slot check answers false for the same reference, and also for null, which is simply no cell to clash with. Two distinct objects holding the same booking do clash, though, and I think that is right: a duplicated entry is something the user should see. An editing screen that compares a fresh copy with its stored version has to skip that pair itself.

When the name was never filled, the text falls back to the ID, so a caller that does not set NombreAula still gets "Aula ocupada: 3" and not a label with nothing after it. With no clash the result is an empty string, never null, which can go straight into a label. The names come from the cell the method is called on, so the wording may differ by direction if only one of the two has its names filled; the yes/no answers are the same both ways.

Nothing existing changes its type, name or behaviour. The one side effect I can think of is data binding: if a grid somewhere builds its columns automatically from the public properties, NombreAula will appear as an additional column. That still has to be checked in the screens that use this type. The comparisons are methods and not properties, so they do not show up there.

Tests should pin the day-only comparison with the 10:30 example, a different session on the same day giving false, two blank cells giving false, a cell against itself and against null giving false, and equal answers in both directions. For the text they should cover teacher only, classroom only, both joined by "; ", no clash, and the fallback to the number when the name is missing.

@@ -1,8 +1,9 @@
 /*
  * Describes one timetable cell tied to a date: a teacher, a subject, a classroom, a session and a
- * week, most IDs kept beside their own display name, plus a selection flag. Every property reads
+ * week, each ID kept beside its own display name, plus a selection flag. Every property reads
  * and writes its private field directly with no validation, so callers fill the object field by
- * field after the empty constructor.
+ * field after the empty constructor. A cell can also tell whether it double-books the teacher or
+ * the classroom of another cell.
  */
 using System;
 namespace PeldeZa
@@ -18,13 +19,17 @@
         private Int16 pMateriaID; 
         private string pNombreMateria;
         /// <summary>
-        /// Unlike the other IDs, AulaID has no matching name field in this class.
+        /// An AulaID of 0 means that no classroom is assigned, so it never clashes with another cell.
         /// </summary>
         private Int16 pAulaID;
+        private string pNombreAula;
         private Int16 pSesionID;
         private string pNombreSesion;
         private Int16 pSemanaID;
         private string pNombreSemana;
+        /// <summary>
+        /// Only the day counts when two cells are compared; SesionID says which part of the day.
+        /// </summary>
         private DateTime pFecha;
         private string pNombreFecha;
         private bool pSeleccionado;
@@ -32,6 +37,9 @@
         public EntEstructuraHorarioFecha()
         {
         }
+        /// <summary>
+        /// A value of 0 means that no teacher is assigned, so it never clashes with another cell.
+        /// </summary>
         public int DocenteID
         {
             get { return pDocenteID; }
@@ -57,6 +65,14 @@
             get { return pAulaID; }
             set { pAulaID = value; }
         }
+        public string NombreAula
+        {
+            get { return pNombreAula; }
+            set { pNombreAula = value; }
+        }
+        /// <summary>
+        /// A value of 0 means that the cell is not placed in any session yet.
+        /// </summary>
         public Int16 SesionID
         {
             get { return pSesionID; }
@@ -92,5 +108,47 @@
             get { return pSeleccionado; }
             set { pSeleccionado = value; }
         }
+        /// <summary>
+        /// True when both cells need the same teacher on the same day and session.
+        /// </summary>
+        public bool ChocaDocente(EntEstructuraHorarioFecha otra)
+        {
+            return MismoTurno(otra) && pDocenteID != 0 && pDocenteID == otra.pDocenteID;
+        }
+        /// <summary>
+        /// True when both cells need the same classroom on the same day and session.
+        /// </summary>
+        public bool ChocaAula(EntEstructuraHorarioFecha otra)
+        {
+            return MismoTurno(otra) && pAulaID != 0 && pAulaID == otra.pAulaID;
+        }
+        /// <summary>
+        /// Names what both cells occupy at once, or returns an empty string when they do not clash.
+        /// </summary>
+        public string DescribirChoque(EntEstructuraHorarioFecha otra)
+        {
+            string texto = string.Empty;
+            if (ChocaDocente(otra))
+                texto = "Docente ocupado: " + NombreOID(pNombreDocente, pDocenteID);
+            if (ChocaAula(otra))
+            {
+                if (texto.Length > 0) texto += "; ";
+                texto += "Aula ocupada: " + NombreOID(pNombreAula, pAulaID);
+            }
+            return texto;
+        }
+        /// <summary>
+        /// A cell never shares a slot with itself, nor while its date or session is unfilled.
+        /// </summary>
+        private bool MismoTurno(EntEstructuraHorarioFecha otra)
+        {
+            if (otra == null || otra == this) return false;
+            if (pFecha.Date == DateTime.MinValue || pSesionID == 0) return false;
+            return pFecha.Date == otra.pFecha.Date && pSesionID == otra.pSesionID;
+        }
+        private static string NombreOID(string nombre, int id)
+        {
+            return string.IsNullOrEmpty(nombre) ? id.ToString() : nombre;
+        }
     }
 }
